A throwable's icon gets exactly one chance to load. If the sprite is not available the first time a kind is looked up, that kind shows its word for the rest of the session, even when the art turns up moments later. A sprite that is destroyed after loading is never fetched again either. The throwable row should recover by itself in both cases: missing art is asked for again a limited number of times, at growing intervals, and the row switches between word and icon without the player having to swap throwables.

ThrowableIcon keeps two arrays indexed by kind: ThrowIcons holds the sprite and ThrowIconResolved says whether a load has been tried. The flag is set before the call to WeaponAssetLoader.LoadIconSprite, and nothing in the method ever clears it. So the first lookup of a kind decides the outcome for good. If that load comes back null, every later lookup skips the load and returns the stored null.

That is a deliberate guard against asking the loader on every lookup, and the guard is worth keeping. What is wrong is that it treats "not there yet" and "will never be there" as the same answer. Sprites that come from an asset loader can plausibly be late, and the first throwable is probably looked up early, when the HUD is only starting to paint. One unlucky moment then costs the player the icon for the whole session.

There is a second, quieter hole. A Unity object that has been destroyed still occupies its C# reference, while Unity's own comparison reports it as equal to null. The present method checks only the flag, so once a sprite has been destroyed it keeps handing out the dead reference. The hotbar provider in the armory code gets its icon through TryGetThrowable, so it would be given the same dead reference as the row.

Consider a concrete case. A kind is first looked up at an unscaled time of 10 seconds and its sprite becomes loadable at 12. Today the lookup at 10 sets the flag, stores null and returns null; the lookup at 500 finds the flag set and returns null too. With the new code the lookup at 10 counts as attempt one and books the next for 11. Attempt two at 11 fails and books 13. Attempt three at 13 gets the sprite, stores it and settles the kind, provided something is looking the icon up at those moments.

If the art never arrives, the same kind tries at 10, 11, 13, 17, 25 and 41 when it is polled continuously, and then stops. Six loads with pauses of one, two, four, eight and sixteen seconds cover roughly half a minute, which is a reasonable window for a late asset and a trivial load on the loader. Unlimited retries would be simpler to write, but an installation that lacks the file would then probe for it for ever, possibly with a warning each time if the loader reports its misses. Whether it does so still has to be checked.

The attempt has to be counted before the loader is called, not after. The present code marks the kind first, which also means that a loader that throws does so only once. If I updated the counters after the call, an exception would leave them untouched and the next lookup would run straight into the same failure, perhaps on every frame. So LoadThrowableIcon advances the count, the next due time and the settled flag up front, and only a live sprite overrides that flag afterwards.

The destroyed case needs two different null tests side by side. Unity's comparison is the right one for "can this be drawn", because it is false for a slot that was never filled and also for a destroyed sprite. The pattern test ignores Unity's operator, so after the first test has failed it is true only for a destroyed sprite. In that case I clear the slot and its history, which makes the next load due at once and gives the kind its full set of attempts again. A loader that itself returns a destroyed sprite is treated as a failed attempt, and the dead reference is never stored.

For example, take a sprite that loads at the first lookup and is destroyed five minutes later. Today the flag is still true, so ThrowableIcon returns the dead reference on every later call. With the new code the next lookup fails the Unity comparison, passes the pattern test, resets the slot and loads again in the same call. If that load works, the caller receives the fresh sprite and never sees a gap.

Making ThrowableIcon recover is only half of the job, because the row does not look at it continuously. ApplyThrowableKind assigns the sprite and chooses between icon and word, and it probably runs only when the selected kind changes. A sprite that arrives later would reach the hotbar provider but leave the row on its word. The row therefore needs something that notices when what it paints no longer agrees with what ThrowableIcon returns.

I put that check at the top of UpdateThrowableLine, which decides whether the line needs a reflow and is probably reached on every widget update. The position matters: iconShown is read from the label's active state a few lines further down, so the art has to be settled before that read. Then a switch from word to icon is seen as a changed fact in the same pass, and the parts are placed for the icon at once rather than one update later. In the opposite direction, ApplyThrowableKind writes the word and calls InvalidateCompactLine itself.

RefreshThrowableIcon repaints through ApplyThrowableKind rather than setting the sprite on its own, so there is still one place that keeps icon and word mutually exclusive. It needs to know which kind is on the row. I record that inside ApplyThrowableKind instead of borrowing the feed's kind or the last painted kind, because those belong to the caller and I would be relying on the order in which it updates them. The field starts at int.MinValue, and the refresh does nothing until a kind has been applied.

The agreement check has two parts. First, the label must be inactive exactly when there is art; this catches late arrival, and it catches a destroyed sprite whose reload fails. Second, when there is art, it must be the very sprite the image holds, which catches a destroyed sprite replaced in one call. Comparing sprites alone would not do, since Unity considers a destroyed sprite and null equal and the dead icon would stay up. On an ordinary update both parts hold, and the cost is one array lookup and a handful of comparisons.

The pauses use unscaled time, so a paused or slowed game does not stretch them. Attempts happen only when someone asks, which means a hidden row spends none of its budget by itself. The budget is per kind, as the arrays are today. Every kind but Molotov asks for the same "grenade" art, so a newly selected kind gets an immediate load of its own even if another kind has already given up. An index outside the array still returns null and records nothing.

One assumption needs confirming: if LoadIconSprite remembers its own misses, asking again achieves nothing and the loader needs attention as well. A test should pin down that a loader failing twice and then succeeding ends with the icon active and the word inactive without a change of kind, that a loader which always fails is called exactly six times, that a loader which throws is not called again before the pause is over, and that a destroyed sprite is replaced. It should also confirm that a sprite found on the first try is loaded once.

@@ -1,7 +1,9 @@
 /*
- * Builds and lays out the throwable row: it resolves each kind's icon sprite once, shows the
- * kind's word when no sprite loaded, writes the swap key badge and decides when the row's parts
- * must be measured and placed again. UpdateThrowableLine compares the layout facts and each
+ * Builds and lays out the throwable row: it loads each kind's icon sprite, shows the kind's word
+ * while no sprite is available, writes the swap key badge and decides when the row's parts must be
+ * measured and placed again. A missing sprite is asked for again a limited number of times, and a
+ * destroyed one is loaded anew; RefreshThrowableIcon repaints the row when either changes what it
+ * should show. UpdateThrowableLine runs that refresh, then compares the layout facts and each
  * measured text's font, size, style and spacing with what ReflowThrowableLine last captured. It
  * reflows only on a mismatch or when `_lineValid` was cleared. A reflow measures preferred widths,
  * passes them to `AmmoThrowableLayout.Line`, places every child and stores the width that later
@@ -28,10 +30,23 @@
     /// </summary>
     private static readonly Sprite[] ThrowIcons = new Sprite[ThrowableSelectorModel.KindCount];
     /// <summary>
-    /// Kept apart from the sprite array so a kind whose sprite came back null is remembered as
-    /// resolved and is not loaded again.
+    /// Set while no further load is due for a kind: its sprite is held, or every allowed attempt
+    /// came back without one.
     /// </summary>
     private static readonly bool[] ThrowIconResolved = new bool[ThrowableSelectorModel.KindCount];
+    /// <summary>How many loads a kind gets before its word stays for good.</summary>
+    private const int IconLoadAttempts = 6;
+    /// <summary>Seconds between the first two attempts; each later pause is twice as long.</summary>
+    private const float IconRetryDelay = 1f;
+    /// <summary>Loads started per kind since its art was last forgotten.</summary>
+    private static readonly int[] ThrowIconAttempts = new int[ThrowableSelectorModel.KindCount];
+    /// <summary>
+    /// The unscaled time before which a kind is not loaded again; 0 lets the first lookup load at
+    /// once.
+    /// </summary>
+    private static readonly float[] ThrowIconRetryAt = new float[ThrowableSelectorModel.KindCount];
+    /// <summary>The kind ApplyThrowableKind last painted; negative until it has run.</summary>
+    private static int _appliedIconKind = int.MinValue;
     /// <summary>The kind and count last painted, and the last applied alpha.</summary>
     private static int _lastThrowKind = int.MinValue, _lastThrowCount = int.MinValue;
     /// <summary>
@@ -57,26 +72,51 @@
         return runnable;
     }
 
-    /// <summary>The round's icon, resolved once per kind.</summary>
+    /// <summary>The round's icon, or null while its art is missing.</summary>
     private static Sprite ThrowableIcon(ThrowableKind kind)
     {
         var index = (int)kind;
         // An out-of-range kind returns null and caches nothing.
         if (index < 0 || index >= ThrowIcons.Length) return null;
-        if (!ThrowIconResolved[index])
-        {
-            // Marked before the load, so a load that returns null is never retried for this kind.
-            ThrowIconResolved[index] = true;
-            // Molotov loads the "molotov" sprite; every other kind shares "grenade".
-            ThrowIcons[index] = WeaponAssetLoader.LoadIconSprite(kind == ThrowableKind.Molotov ? "molotov" : "grenade");
-        }
-        return ThrowIcons[index];
+        var icon = ThrowIcons[index];
+        // Unity's comparison: false for a slot never filled and for a destroyed sprite alike.
+        if (icon != null) return icon;
+        // The pattern test bypasses that comparison, so only a destroyed sprite is forgotten.
+        if (icon is not null) ForgetThrowableIcon(index);
+        if (ThrowIconResolved[index] || Time.unscaledTime < ThrowIconRetryAt[index]) return null;
+        return LoadThrowableIcon(kind, index);
+    }
+
+    /// <summary>Makes one load attempt and keeps the sprite if there is one.</summary>
+    private static Sprite LoadThrowableIcon(ThrowableKind kind, int index)
+    {
+        // Booked before the load, so a loader that throws still waits for its next turn.
+        var attempt = ++ThrowIconAttempts[index];
+        ThrowIconRetryAt[index] = Time.unscaledTime + IconRetryDelay * (1 << (attempt - 1));
+        ThrowIconResolved[index] = attempt >= IconLoadAttempts;
+        // Molotov loads the "molotov" sprite; every other kind shares "grenade".
+        var icon = WeaponAssetLoader.LoadIconSprite(kind == ThrowableKind.Molotov ? "molotov" : "grenade");
+        if (icon == null) return null;
+        ThrowIcons[index] = icon;
+        ThrowIconResolved[index] = true;
+        return icon;
+    }
+
+    /// <summary>Clears a kind's art and history, so its next load is due at once.</summary>
+    private static void ForgetThrowableIcon(int index)
+    {
+        ThrowIcons[index] = null;
+        ThrowIconResolved[index] = false;
+        ThrowIconAttempts[index] = 0;
+        ThrowIconRetryAt[index] = 0f;
     }
 
     // ----- Swap cue ---------------------------------------------------------
 
     private static void ApplyThrowableKind(ThrowableKind kind)
     {
+        // Remembered so RefreshThrowableIcon can repaint this kind when its art changes.
+        _appliedIconKind = (int)kind;
         var icon = ThrowableIcon(kind);
         // The icon and the label are mutually exclusive: exactly one of them ends up active.
         var artBacked = icon != null;
@@ -90,6 +130,19 @@
         if (!artBacked) { _throwLabel.text = ThrowableSelectorModel.HudLabel(kind); InvalidateCompactLine(); }
     }
 
+    /// <summary>Repaints the applied kind when its art arrived late or was lost.</summary>
+    private static void RefreshThrowableIcon()
+    {
+        if (_appliedIconKind < 0) return;
+        var kind = (ThrowableKind)_appliedIconKind;
+        var icon = ThrowableIcon(kind);
+        var artBacked = icon != null;
+        // The label is active exactly when there is no art. The sprite is compared only when there
+        // is some, because Unity holds a destroyed sprite and null to be equal.
+        if (artBacked != _throwLabel.gameObject.activeSelf && (!artBacked || icon == _throwIcon.sprite)) return;
+        ApplyThrowableKind(kind);
+    }
+
     private static void SetSwapKeyBadge(string label)
     {
         _swapBadge.text = ThrowableSelectorModel.FormatKeyBadge(label);
@@ -107,9 +160,14 @@
 
     // ----- Line layout ------------------------------------------------------
 
-    /// <summary>Reflows the line only when its facts or a measured text's shape changed.</summary>
+    /// <summary>
+    /// Brings the icon up to date, then reflows the line only when its facts or a measured text's
+    /// shape changed.
+    /// </summary>
     private static void UpdateThrowableLine(bool swapShown)
     {
+        // Runs first, because it may toggle the label that `iconShown` is read from.
+        RefreshThrowableIcon();
         var compact = _layout.Compact;
         // Derived from the label's state set by ApplyThrowableKind: an inactive label means the
         // icon is shown.
